The colour picker is shared by every servo, but each press of a servo's colour button subscribes that servo to the picker's result again and never unsubscribes. After a servo's picker is cancelled, or after one servo is clicked twice, a later colour choice is applied to every servo that ever opened the picker, some of them more than once. Each of them records a colour frame on its own module and slot. A chosen colour should reach only the servo whose button opened the picker, and only once. Servos that leave colour mode or are disabled should stop receiving picker results.

Today the colour button's click handler, `OnClick`, does three things in a row. It calls `colorPicker.Restore(color)`, then `colorPicker.dialogSuccess.AddListener(PickerResult)`, then `colorPicker.Show(true)`. Nothing anywhere in the class calls `RemoveListener` on `dialogSuccess`. `PickerResult` returns early when `success` is false and otherwise keeps the listener too. Each click therefore adds one more subscription, and none of them goes away.

This matters because of how the picker is wired up. `SliderModeManager` assigns the same `servoColorPicker` to every `ServoComponent` it finds, so `dialogSuccess` is a single event that all servos share. Take an example. The user opens the picker from servo A (module 0, slot 0) and cancels. Then the user opens it from servo B (module 1, slot 1) and picks red while the timeline is at frame 12. The event now holds both A's and B's `PickerResult`. Both run. Both set their fill colour to red, and both call `timeline.InsertFrameEvent` at frame 12, each with its own slider angle and its own module and slot. A ends up with a colour frame the user never asked for. If B had been clicked twice, B's handler would also run twice and insert the same frame twice. With the new code, only B's handler runs, and it runs once.

The root cause is that a servo's interest in the picker has no end. A servo should listen from the moment its button opens the picker until the picker answers. It should also stop listening if something makes that answer meaningless. I want that lifetime to be explicit. I will track whether this servo is subscribed with a private `pickerListening` flag. I will track which servo currently owns the shared picker with a private static `pickerOwner`. Two private helpers will do the subscribing and unsubscribing, and every entry and exit point will go through them.

One simpler idea is to call `RemoveListener(PickerResult)` right before `AddListener` in `OnClick`. That stops a single servo from stacking duplicates. It does nothing about servo A still listening when servo B opens the picker, because each servo can only remove its own delegate. Another idea is to unsubscribe only inside `PickerResult`. That covers the normal case, but it depends on the picker always raising `dialogSuccess` when it closes, including on cancel and when it is dismissed some other way. The `(bool success, object result)` signature suggests cancel does fire with `false`, but I would rather not rest correctness on that. The static owner covers both gaps. When a servo takes the picker, it tells the previous owner to let go, whatever state that owner is in.

The subscribe helper works in order. If `pickerOwner` is some other servo, it asks that servo to stop listening. Then it records itself as owner. If it is already listening, it returns there, so a second click on the same button does not add a second delegate. Otherwise it calls `AddListener` and sets the flag. The unsubscribe helper clears `pickerOwner` only when it points at this servo, so a servo letting go never wipes out another servo's ownership. It returns early when not listening. Otherwise it clears the flag and calls `RemoveListener`. I put the `RemoveListener` call behind a `colorPicker != null` check. `colorPicker` is `[HideInInspector]` and assigned from outside, and during scene teardown the picker object may already be destroyed. Unity's overloaded null comparison handles that case.

`PickerResult` will release the listener as its very first statement, before the `success` check. That way a cancelled dialog cleans up just as a successful one does. Removing a listener from inside the `UnityEvent` invocation that is running it is safe, because Unity works through a prepared copy of the call list during `Invoke`. The rest of `PickerResult` stays as it is. It still sets `color`, builds a `ServoFrameEvent` with `slider.value` and the new colour, and inserts it at `timeline.currentFrame` for this module and slot.

Leaving colour mode is the second exit point. `ColorModeToggle(false)` makes the slider interactable again and hides the colour button. If the picker happened to be open at that moment, a colour chosen afterwards would still be written as a frame for a servo that is no longer in colour editing. So the `else` branch will also unsubscribe. Entering colour mode does not subscribe anything. Subscribing stays tied to the button press, which keeps "who opened the picker" as the only rule for who gets the result.

The third exit point is the component going away. A disabled or destroyed servo that is still in the `dialogSuccess` list would be called with a dead slider and `colorFill` images. I add an `OnDisable` that unsubscribes. Unity calls it before destruction as well, so it covers both cases. `ModuleComponent` probably declares no `OnDisable` of its own. That still has to be checked, because if it did, defining a private one here would hide it from Unity's message dispatch.

I am keeping the public surface unchanged. `colorPicker` stays a public field that `SliderModeManager` assigns. `ColorModeToggle` keeps its signature, so adding it as a listener to `lightModeToggleEvent` still compiles. `OnClick` stays private and is still registered on `button.onClick` in `Awake`. The new members are private, so `AnimationScene` adding a `ServoComponent` from the "ServoSlider" template is not affected.

Edge cases. If the user clicks servo A, then servo B, then A again, ownership moves A to B to A. Each handover removes the previous delegate first, so exactly one handler is registered at any time. If the same servo is clicked twice while the picker is open, the owner stays the same and the flag stops a second `AddListener`. If a servo that is not the owner is disabled, its unsubscribe call finds `pickerOwner` pointing elsewhere, leaves it alone, and returns early on the flag. If the owner is disabled, `pickerOwner` becomes null, and the next click simply takes ownership without asking anyone to let go.

The slider half of the class has a similar shape, with `OnPointerDown` adding `Tick` and `OnPointerUp` removing it. That pair is balanced already, so I am leaving it alone. The problem I am solving is confined to the picker subscription. `RestoreState`, `Tick` and the colour setter's alpha handling also stay as they are.

The header comment says a chosen colour is recorded with the current angle. That is still true, but it reads as if any open picker reaches this servo. I will extend that sentence to say that only the servo whose button last opened the picker records the result. It will also say the shared picker is released once it answers, when colour mode ends, or when the servo is disabled, so the comment matches the new lifetime rules.

A test should pin down several behaviours using two servos sharing one picker. Opening from A, cancelling, then opening from B and succeeding with a colour must insert exactly one `ServoFrameEvent`, for B's module and slot, and must leave A's `color` unchanged. Opening from A and then from B without any answer in between must also give only B the result. Clicking B twice before a success must produce a single insert. Calling `ColorModeToggle(false)` after opening the picker and then raising success must insert nothing. Disabling the owning servo and then raising success must likewise insert nothing and must not throw.

@@ -1,7 +1,9 @@
 /*
  * Binds one servo slider and colour button to the timeline. While the slider is held, each
  * timeline tick records its angle, and on release the final angle is recorded and an analytics
- * event is sent. A colour chosen in the picker is recorded with the current angle. RestoreState
+ * event is sent. A colour chosen in the picker is recorded with the current angle, and only by the
+ * servo whose button last opened the picker; the picker shared between servos is released once it
+ * answers, when colour mode ends or when the servo is disabled. RestoreState
  * applies recorded colour and angle to the robot through SC, and it also moves the slider unless
  * the slider is being held. ColorModeToggle switches between angle editing and colour editing.
  */
@@ -33,6 +35,14 @@
 
 
 
+	// The colour picker is shared by every servo, so only one servo may listen to it at a time.
+
+	private static ServoComponent pickerOwner;
+
+	private bool pickerListening = false;
+
+
+
 	private Color _color = Color.white;
 
 	public Color color{
@@ -82,9 +92,79 @@
 
 		colorPicker.Restore(color);
 
+		ListenToPicker();
+
+		colorPicker.Show(true);
+
+	}
+
+
+
+	private void OnDisable(){
+
+		StopListeningToPicker();
+
+	}
+
+
+
+	private void ListenToPicker(){
+
+		if(pickerOwner != null && pickerOwner != this){
+
+			pickerOwner.StopListeningToPicker();
+
+		}
+
+
+
+		pickerOwner = this;
+
+
+
+		if(pickerListening){
+
+			return;
+
+		}
+
+
+
 		colorPicker.dialogSuccess.AddListener(PickerResult);
 
-		colorPicker.Show(true);
+		pickerListening = true;
+
+	}
+
+
+
+	private void StopListeningToPicker(){
+
+		if(pickerOwner == this){
+
+			pickerOwner = null;
+
+		}
+
+
+
+		if(!pickerListening){
+
+			return;
+
+		}
+
+
+
+		pickerListening = false;
+
+
+
+		if(colorPicker != null){
+
+			colorPicker.dialogSuccess.RemoveListener(PickerResult);
+
+		}
 
 	}
 
@@ -219,6 +299,12 @@
 
 	private void PickerResult(bool success, object result){
 
+		// The picker answers once per opening, so the listener is released whatever the answer.
+
+		StopListeningToPicker();
+
+
+
 		if(!success){
 
 			return;
@@ -258,6 +344,12 @@
 			slider.interactable = true;
 
 			button.gameObject.SetActive(false);
+
+
+
+			// A colour picked after leaving colour mode must not be recorded for this servo.
+
+			StopListeningToPicker();
 
 		}
 
